Saving the app configuration can leave old config records behind or lose the config entirely. Clearing it only removes records whose API endpoint matches the first stored one, so leftovers with other endpoints survive and `Get` may return one of them. Saving also removes the old record before the new one is written, so a failed write leaves no config at all. Clearing should remove every config record, and saving should replace the config all at once or not at all.

Today `Delete()` calls `Get()`, takes the first `AppConfig` found, and then runs `DeleteMany(x => x.ApiEndpoint == ent.ApiEndpoint)`. The record is identified by one of its own fields rather than as "the config". Any other record in "appconfig" with a different `ApiEndpoint` is never touched. `SaveUpdate(AppConfig)` then inserts the new record under a fresh `Guid.NewGuid().ToString("N")` id. Because those ids are random, the order in which `FindAll()` yields records bears no relation to when they were saved. Once a stray record exists, `Get()`'s `FirstOrDefault()` can return it instead of the config just saved.

Here is an example. Two records exist, A with endpoint "x" and B with endpoint "y". Suppose A comes first. A call to `SaveUpdate(C)` deletes only the records with endpoint "x", leaving B and C, and `Get()` returns whichever of the two comes first. With the new lines, the same call clears A and B and inserts C, so `Get()` can only return C. A second weakness is that `this.Delete()` and `col.Insert(...)` run against two separately opened databases. If the insert throws, the old config is already gone and nothing replaces it.

The collection is meant to hold exactly one record, so the natural fix is for `Delete()` to call `DeleteAll()` on "appconfig". It no longer needs `Get()` or a second database. For `SaveUpdate(AppConfig)`, I open one database and wrap `DeleteAll()` and `Insert` in `BeginTrans()`/`Commit()`, with `Rollback()` and a rethrow in a catch. That way a failure leaves the previous record in place, and the exception still reaches the caller as it does today. I considered keeping the delete in `Delete()` and only changing its predicate. That would keep the two-connection gap in `SaveUpdate`, so I do the delete inline instead. Upserting under a fixed id would also work, but it would change the stored ids, and existing files already hold GUID-keyed records. Clearing and inserting keeps the stored format as it is.

Callers notice two things. `Delete()` now removes every config record instead of only those matching the first one's endpoint. A failed save no longer wipes the previous config. The empty-collection case stays harmless, because `DeleteAll()` on an empty collection simply removes nothing, which matches the old early exit when `Get()` returned null. A record with a null `ApiEndpoint` also no longer depends on how a null comparison is translated into a query. The test helper that saves an `AppConfig` with only `CreatedAt` set on a fresh file still ends up with exactly that one record. The key/value methods are not involved.

A test should save two configs with different `ApiEndpoint` values in a row and assert that "appconfig" holds a single record, the second one. A further test should call `Delete()` and expect `Get()` to return null. If the test setup can get an insert to fail, a third test can check that the earlier config survives that failure.

@@ -30,27 +30,35 @@
         }
         public void Delete()
         {
-            // Get's database is already disposed by this point, before a second one is opened for
-            // the delete. If nothing is stored, nothing is deleted.
-            var ent = Get();
-            if (ent != null)
+            // The config collection holds a single record, so every stored entry is cleared rather
+            // than only those sharing the first record's ApiEndpoint. If nothing is stored, nothing
+            // is deleted.
+            using (var database = new LiteDatabase(_dbPath))
             {
-                using (var database = new LiteDatabase(_dbPath))
-                {
-                    database.GetCollection<AppConfig>("appconfig")
-                                    .DeleteMany(x => x.ApiEndpoint == ent.ApiEndpoint);
-                }
+                database.GetCollection<AppConfig>("appconfig").DeleteAll();
             }
         }
         public void SaveUpdate(AppConfig conf)
         {
-            this.Delete();
             using (var database = new LiteDatabase(_dbPath))
             {
                 var col = database.GetCollection<AppConfig>("appconfig");
-                // Each save inserts under a fresh GUID id in N format, which is 32 hex digits with
-                // no dashes.
-                col.Insert(Guid.NewGuid().ToString("N"), conf);
+                // Removing the current record and inserting the replacement share one transaction,
+                // so a failed insert leaves the previous config in place.
+                database.BeginTrans();
+                try
+                {
+                    col.DeleteAll();
+                    // Each save inserts under a fresh GUID id in N format, which is 32 hex digits
+                    // with no dashes.
+                    col.Insert(Guid.NewGuid().ToString("N"), conf);
+                    database.Commit();
+                }
+                catch
+                {
+                    database.Rollback();
+                    throw;
+                }
             }
         }
 
